A server binding can have many clients, yet all its accepted connections share one table with no protection against callbacks that overlap. If two clients connect at nearly the same moment, or one stops while another receives, an entry can be lost: that client's data is then silently dropped and its end never reported. Each accepted connection should be relayed independently of every other, including one with an equal handle. The consumer should still receive the same wrapper it got on connect. It should hear of a stop exactly once, even if its own handler throws, and nothing that arrives later.

Today every accepted connection, TCP or SSL, ends up with the same callback object: both Connected implementations set interfaceConnection to this. As one object then serves all connections, it needs _ServerConnections to find out which consumer a Data or Stopped call belongs to. That table is a plain Dictionary, created on the first accept, added to on every accept, read on every Data and shrunk on every Stopped, all without a lock.

That is only sound if the transports never call in for two connections at once. I expect they do, because socket callbacks normally arrive on pool threads and nothing in the IConnection methods serialises them. The transports' threading still has to be checked, but relaying should not depend on it. A Dictionary gives no guarantee when one thread writes while another reads or writes.

The worst case is easy to trace. Suppose handles A and B are the first two connections of a binding and their Connected calls overlap. Both see _ServerConnections as null and both build a new Dictionary. If A stores its table and adds its entry before B assigns the second table, A's entry disappears with the first one. When 5 bytes arrive for A with offset 0 and count 5, TryGetValue returns false and the bytes vanish. A's Stopped goes the same way, so the consumer believes that A is still open.

With the new code the same two accepts share nothing. Connected builds one InterfaceAdmin for A and another for B, each holding its own wrapper and consumer callback. The 5 bytes for A reach A's object, whose stop flag is 0, and go to A's consumer with A's ConnectionInstance, offset 0 and count 5. It no longer matters in which order the two accepts interleave.

The obvious smaller step is a lock around the table. It would cure the lost entry, but every Data call of every client would then pass through one lock just to recover something that is already known when the connection is accepted. It would also mean taking care never to hold that lock while calling the consumer. The interface already offers a better place: Connected returns an IConnection for this particular connection, so that object can carry the state itself. With that, the lookup has no purpose and the table can go.

InterfaceAdmin is the natural class for this. It already pairs the consumer's callback with the very wrapper the consumer received, which is all a relay needs. I keep its name, let it implement IConnection, and turn its two public fields into private readonly ones set in a constructor. Nobody can then replace the callback or the wrapper while a transport thread is using them.

The moment at which the relay is created matters. It has to come after the consumer's Connected returns, because only then is itfConnectionServer known. That is also when the table entry is added now, so if the consumer throws, still nothing is left behind. The transport receives its callback through the out parameter, so it cannot use the relay before it is complete.

Stopped needs some state of its own, because removing the entry is what makes later calls fall away today. I use an int that Interlocked.Exchange sets to 1, and only the call that finds 0 forwards. Claiming the flag before calling the consumer is deliberate. At present the entry is removed only after the consumer's Stopped returns, so if that handler throws, the entry stays and a second Stopped is delivered again.

As an example, take a consumer whose Stopped throws on its first call and a transport that reports the stop twice, with bAbnormal true and then false. The present lines forward both calls, since Remove is never reached the first time. Under the new lines the first call finds 0, sets 1 and forwards, and the exception still travels up to the transport; the second call finds 1 and does nothing. Data that comes in while the consumer is still handling the stop is dropped too, whereas today it would be passed on.

Data reads the flag with Interlocked.CompareExchange using 0 for both value and comparand, which changes nothing and gives a current value. One limit remains: a Data call that has already passed the check on another thread can still reach the consumer just after Stopped begins. Closing that gap would mean holding a lock during consumer code, which invites deadlocks if the consumer waits for another callback. Ordering within a single connection is probably the transport's business anyway, so I leave it there.

Equal handles behave differently as well. Dictionary.Add throws when a handle is still registered, and it does so after the consumer has already been told of the new connection, which leaves the consumer with a connection the transport saw fail. With separate relays a handle that is reused early simply gets its own object. The systemReference argument of Data and Stopped is therefore no longer used for routing. This relies on the transport calling back on the object it was given for that connection, which is what the out parameter implies.

ServerInstance itself stops implementing IConnection, since no transport is given it as a connection callback any more. It still passes itself as the first argument to the consumer's Connected; that parameter is probably a plain object, like the other references in these interfaces, and the build will confirm it. The class is internal, and ConfiguredInstance only creates it, keeps it in a dictionary keyed by string, and calls Start and Cancel, so none of that is affected.

The trace entries in Data and Stopped stay, but they now receive the relay as their subject instead of the listener object. I think that helps, as traces of different connections can be told apart. System.Collections.Generic was there for the table, so System.Threading takes its place for Interlocked. The file header and the class summary both describe lookups by handle and have to be reworded to match.

Tests should use a fake IConfigured that returns a recording IConnection, and call the Tcp and Ssl Connected methods directly. I would pin down that two accepts return different callback objects, that Data on each reaches only its own consumer with the same ConnectionInstance instance and unchanged clientReference, offset and count, and that two accepts with equal handles both succeed. A second Stopped and any Data after the first must be silent, including when the consumer's Stopped throws. Many accepts run in parallel, each followed by data and a stop, should end with every consumer having seen its own bytes and exactly one stop.

@@ -2,13 +2,13 @@
  * Runs one listener for a server binding and relays its connections to a consumer behind
  * IConfigured. Start stores the binding and, unless it is disabled, starts a TCP or SSL listener
  * with this object as callback. When a client connects, Connected wraps the transport handle in a
- * ConnectionInstance, passes it to the consumer, keeps the consumer's IConnection in
- * _ServerConnections and returns itself as the connection callback. Later Data and Stopped calls
- * are looked up by handle and forwarded with the wrapper in place of the raw handle, and Stopped
- * drops the entry.
+ * ConnectionInstance, passes it to the consumer and returns an InterfaceAdmin made for this one
+ * connection as the connection callback. That object holds the consumer's IConnection and the
+ * wrapper, forwards Data and Stopped calls with the wrapper in place of the raw handle, and stays
+ * silent after the first Stopped.
  */
 using System;
-using System.Collections.Generic;
+using System.Threading;
 
 using log4net;
 
@@ -23,10 +23,11 @@
 namespace Cynotor.Ng.Connections.Configured.Private
 {
     /// <summary>
-    /// Acts both as the listener callback for either transport and as the per-connection callback
-    /// for every accepted connection, telling connections apart by their system reference.
+    /// Acts as the listener callback for either transport. Every accepted connection gets its own
+    /// InterfaceAdmin as connection callback, so connections share no state and their callbacks
+    /// may overlap.
     /// </summary>
-    internal class ServerInstance : Tcp.IServer, Ssl.IServer, IConnection
+    internal class ServerInstance : Tcp.IServer, Ssl.IServer
     {
         private ServerBinding _ServerBinding = null;
 
@@ -41,12 +42,6 @@
         private object _ClientReference = null;
 
         private IConfigured _ItfConfigured = null;
-
-        /// <summary>
-        /// Maps each live transport handle to the consumer's callback and the wrapper given to it;
-        /// created on the first connection and shrunk as connections stop.
-        /// </summary>
-        private Dictionary<object, InterfaceAdmin> _ServerConnections = null;
 
         /// <summary>
         /// Must run before the other members, since it sets the fields PrivateStart and the
@@ -143,18 +138,10 @@
                 // Ueber das Interface rufen ...
                 this._ItfConfigured.Connected(this, clientReferenceServer, connectionInstance, out itfConnectionServer, ref clientReferenceConnection);
 
-                // The transport gets this object, not the consumer's interface, so its Data and
-                // Stopped calls pass through here and can be translated to the wrapper.
-                interfaceConnection = this;
-
-                if (this._ServerConnections == null)
-                {
-                    this._ServerConnections = new Dictionary<object, InterfaceAdmin>();
-                }
-
-                // Registered only after the consumer's Connected returns; if that call throws, no
-                // entry is added. Add throws if the same handle is already registered.
-                this._ServerConnections.Add(systemReferenceConnection, new InterfaceAdmin { ConnectionInstance = connectionInstance, ItfConnection = itfConnectionServer });
+                // The transport gets a relay of its own for this connection, not the consumer's
+                // interface, so Data and Stopped can be translated to the wrapper. It is created
+                // only after the consumer's Connected returns, when its callback is known.
+                interfaceConnection = new InterfaceAdmin(connectionInstance, itfConnectionServer);
             }
         }
 
@@ -176,14 +163,7 @@
                 // Ueber das Interface rufen ...
                 this._ItfConfigured.Connected(this, clientReferenceServer, connectionInstance, out itfConnectionServer, ref clientReferenceConnection);
 
-                interfaceConnection = this;
-
-                if (this._ServerConnections == null)
-                {
-                    this._ServerConnections = new Dictionary<object, InterfaceAdmin>();
-                }
-
-                this._ServerConnections.Add(systemReferenceConnection, new InterfaceAdmin { ConnectionInstance = connectionInstance, ItfConnection = itfConnectionServer });
+                interfaceConnection = new InterfaceAdmin(connectionInstance, itfConnectionServer);
             }
         }
 
@@ -192,51 +172,58 @@
         #region IConnection Implementierung
 
         /// <summary>
-        /// Forwards received bytes to the consumer registered for this handle, with the wrapper in
-        /// place of the raw handle; data for a handle with no entry is dropped.
-        /// </summary>
-        void IConnection.Data(object systemReference, object clientReference, byte[] data, int offset, int count)
-        {
-            using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
-            {
-                InterfaceAdmin interfaceAdmin;
-
-                if (this._ServerConnections.TryGetValue(systemReference, out interfaceAdmin))
-                {
-                    interfaceAdmin.ItfConnection.Data(interfaceAdmin.ConnectionInstance, clientReference, data, offset, count);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the stop and then removes the entry, so the consumer is told once and any later
-        /// Data or Stopped for the handle is dropped.
-        /// </summary>
-        void IConnection.Stopped(object systemReference, object clientReference, bool bAbnormal, string abnormalReason)
-        {
-            using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
-            {
-                InterfaceAdmin interfaceAdmin;
-
-                if (this._ServerConnections.TryGetValue(systemReference, out interfaceAdmin))
-                {
-                    interfaceAdmin.ItfConnection.Stopped(interfaceAdmin.ConnectionInstance, clientReference, bAbnormal, abnormalReason);
-
-                    this._ServerConnections.Remove(systemReference);
+        /// Connection callback for exactly one accepted connection. Keeps the consumer's callback
+        /// together with the very wrapper the consumer received, so forwarded calls give the
+        /// consumer the same object it got in Connected.
+        /// </summary>
+        private class InterfaceAdmin : IConnection
+        {
+            private readonly ConnectionInstance _ConnectionInstance;
+            private readonly IConnection _ItfConnection;
+
+            /// <summary>
+            /// 0 while the connection is live, 1 from the first Stopped on. Only accessed through
+            /// Interlocked, since the transport may call from different threads.
+            /// </summary>
+            private int _Stopped = 0;
+
+            public InterfaceAdmin(ConnectionInstance connectionInstance, IConnection itfConnection)
+            {
+                this._ConnectionInstance = connectionInstance;
+                this._ItfConnection = itfConnection;
+            }
+
+            /// <summary>
+            /// Forwards received bytes to the consumer, with the wrapper in place of the raw
+            /// handle; data arriving after Stopped is dropped.
+            /// </summary>
+            void IConnection.Data(object systemReference, object clientReference, byte[] data, int offset, int count)
+            {
+                using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
+                {
+                    if (Interlocked.CompareExchange(ref this._Stopped, 0, 0) == 0)
+                    {
+                        this._ItfConnection.Data(this._ConnectionInstance, clientReference, data, offset, count);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the connection as stopped before forwarding, so the consumer is told exactly
+            /// once, even if its own Stopped throws.
+            /// </summary>
+            void IConnection.Stopped(object systemReference, object clientReference, bool bAbnormal, string abnormalReason)
+            {
+                using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
+                {
+                    if (Interlocked.Exchange(ref this._Stopped, 1) == 0)
+                    {
+                        this._ItfConnection.Stopped(this._ConnectionInstance, clientReference, bAbnormal, abnormalReason);
+                    }
                 }
             }
         }
 
         #endregion
-
-        /// <summary>
-        /// Keeps the consumer's callback together with the very wrapper the consumer received, so
-        /// forwarded calls give the consumer the same object it got in Connected.
-        /// </summary>
-        private class InterfaceAdmin
-        {
-            public IConnection ItfConnection;
-            public ConnectionInstance ConnectionInstance;
-        }
     }
 }
